The Otositter tests only cover part of the add-on. The settings dialog is checked for the end tab alone, and nothing checks that it opens showing the current settings. The end post is awaited but its time stamp is never checked. The time-of-day rule is tried with two times on one later date and only for a start config. A regression in the start tab, in loading the dialog, in the stamp on the end message, or in the date handling for end configs would go unnoticed. Extend the tests so each of these behaviours is pinned.

The class tests three things: the settings dialog, the posts made when the main window starts and closes, and how `Config.PickMessage` chooses a message by time of day. Each is exercised narrowly. `TheDialogsEditsAreSaved` edits only the tab found through `Config.TYPE_END` and checks that `StartEnable` stays off. The start tab is never edited through the dialog. A mistake in the start control, such as saving to the wrong setting or not saving at all, would still pass. The reverse check, that editing the start tab leaves `EndEnable` off, does not exist either.

No test opens the dialog while settings are already set. Saving is covered, but loading is not. If the form showed blank controls and the user pressed the button, the saved settings would be wiped without any test noticing. A test that sets `OtoSettings.Default.StartEnable` and `StartMessage` in memory before creating `OtoConfigForm`, then reads `TweetEnable` and `Message1` back from the start control, covers this. It also checks that the end control's `TweetEnable` is false, so the two tabs are not crossed when loading. I do not call `Save` here. The form most likely reads the live `OtoSettings.Default` values, and the constructor and `Dispose` reset them anyway.

In the posting test, the start line is matched against a pattern that needs a `yyyy/MM/dd HH:mm:ss` stamp followed directly by the closing quote. The end line is only waited for. `WaitForLog` returns the line it found, so I keep the end line as well and apply the same pattern with "good night ". That checks that the exit path stamps its message the same way. The end message is built by separate code that runs on close, so it can drift from the start path.

The `PickMessage` test uses bounds dated 2000-01-01 with 06:00 and 10:00 times. It tries 07:30 and 12:00, both on 2026-05-01. That date is after the bounds' date, so the test proves only half of the claim that the date does not matter. If `PickMessage` compared full `DateTime` values, 2026-05-01 07:30 would be later than `ToTime1` and return null. The existing test already rules that out. A date before 2000, however, is never tried. Under a full comparison, 1999-12-31 07:30 is earlier than `FromTime1`, 2000-01-01 06:00, so it would be rejected. I want a case that fails in that direction too.

So I am adding a theory over several times of day, with a flag for whether each falls inside the window. It tries each time on 1999-12-31 and on 2030-07-15. The inside times are 06:30 and 09:59. The outside times are 05:59, 10:01, 23:00 and 00:00. I avoid 06:00 and 10:00 on purpose. The current lines do not show whether the bounds are inclusive, and I do not want the test to fix a rule nobody decided. For 09:59 on 1999-12-31, the expected result is "morning". Under a full-date comparison it would be null, so this case catches exactly that mistake. For 00:00 on 2030-07-15, the expected result is null, and after `Message2Enable` it becomes "any time".

The theory runs each time against a `TYPE_START` config and a `TYPE_END` config. Today only the start type is tried, yet the same method decides the end message on close. I expect both types to behave the same. The window and fallback settings belong to `Config` itself, not to the type. That is probably so, and the theory will show it if it is not. I build the two configs in an array inside the test instead of passing the type through `InlineData`. The lines here do not show whether `TYPE_START` is a constant usable in an attribute, or what its type is.

The window setup is about to appear in two tests, so I move it into a private static helper that takes an existing `Config` and sets `Enabled`, `Message`, `TimeSelect1Enable`, `FromTime1`, `ToTime1` and `Message2`. Taking the config as an argument again avoids naming the type of `TYPE_START`. The original test keeps every assertion and now calls the helper. Its comment moves with the bounds it describes, so it now says that the helper's window runs from 06:00 to 10:00 on another date. The claims about 07:30 and 12:00 stay true.

That test also gains one sharper check. After `Enabled` is set to false, it already asserts null at 07:30, inside the window. I add 12:00, where the enabled config would fall back to "any time" because `Message2Enable` is on at that point. A disabled config must not post the fallback either. This follows the comment's own claim that a disabled config picks nothing.

The file header says the class tests the add-on in three ways. That stays true, but the description of each way grows. The dialog is now tested for showing and saving each tab, and `PickMessage` for either type, so I update the wording to match. Nothing else in the header changes. The reset of `OtoSettings` before and after each test still protects the new dialog tests, which leave `StartEnable` on in memory.

No production code changes, and every existing assertion stays. The dialog tests use the same casts the current test uses: `form.Controls[0]` as the `TabControl`, the tab's first control as the `OtoConfControl`, and `form.Controls[1]` as the save button. The only new xUnit features are `[Theory]` and `[InlineData]`, from the `Xunit` namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests the Otositter add-on in three ways: its settings dialog saving edits, the main window
- * posting the start and end messages with a time stamp, and Config.PickMessage choosing a message
- * by time of day. OtoSettings is reset both before and after each test, so enabled messages cannot
+ * Tests the Otositter add-on in three ways: its settings dialog showing and saving each tab, the
+ * main window posting the start and end messages with a time stamp, and Config.PickMessage choosing
+ * a message by time of day for either type. OtoSettings is reset both before and after each test,
+ * so enabled messages cannot
  * leak into the main windows that other classes start.
  */
 using System;
@@ -49,6 +50,43 @@
         }
 
         [Fact]
+        public void TheStartTabIsSavedOnItsOwn()
+        {
+            using (OtoConfigForm form = new OtoConfigForm())
+            {
+                form.Show();
+                TabControl tabs = (TabControl)form.Controls[0];
+                OtoConfControl start = (OtoConfControl)tabs.TabPages[Config.TYPE_START].Controls[0];
+                start.TweetEnable = true;
+                start.Message1 = "good morning";
+                ((Button)form.Controls[1]).PerformClick();
+            }
+            OtoSettings.Default.Reload();
+            Assert.True(OtoSettings.Default.StartEnable);
+            Assert.Equal("good morning", OtoSettings.Default.StartMessage);
+            // Only the start tab was edited, so the end message stays off.
+            Assert.False(OtoSettings.Default.EndEnable);
+        }
+
+        [Fact]
+        public void TheDialogShowsTheCurrentSettings()
+        {
+            OtoSettings.Default.StartEnable = true;
+            OtoSettings.Default.StartMessage = "good morning";
+            using (OtoConfigForm form = new OtoConfigForm())
+            {
+                form.Show();
+                TabControl tabs = (TabControl)form.Controls[0];
+                OtoConfControl start = (OtoConfControl)tabs.TabPages[Config.TYPE_START].Controls[0];
+                OtoConfControl end = (OtoConfControl)tabs.TabPages[Config.TYPE_END].Controls[0];
+                Assert.True(start.TweetEnable);
+                Assert.Equal("good morning", start.Message1);
+                // The end tab shows its own, still disabled, setting.
+                Assert.False(end.TweetEnable);
+            }
+        }
+
+        [Fact]
         public void StartAndExitPostTheirMessagesWithTheTimeStamp()
         {
             TwitterTests.Authorize("carol", "carolpw");
@@ -64,32 +102,66 @@
             // The stamp is a date and time with seconds, directly followed by the closing quote,
             // so it ends the status.
             Assert.Matches("good morning \\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\"", line);
-            // Closing the main window posts the end message.
+            // Closing the main window posts the end message, stamped the same way.
             main.Close();
-            standIn.WaitForLog("/1/statuses/update.json -> 200 [carol]", "good night ");
+            string endLine = standIn.WaitForLog("/1/statuses/update.json -> 200 [carol]", "good night ");
+            Assert.Matches("good night \\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\d:\\d\\d\"", endLine);
         }
 
         [Fact]
         public void AMessageOutsideItsTimeWindowIsNotPicked()
         {
             Config conf = new Config(Config.TYPE_START);
-            conf.Enabled = true;
-            conf.Message = "morning";
-            conf.TimeSelect1Enable = true;
-            // These bounds carry a different date from the times passed to PickMessage, so only
-            // the time of day decides. 07:30 falls between 06:00 and 10:00 and picks "morning",
-            // while 12:00 falls outside and gives null until Message2Enable turns on the fallback.
-            conf.FromTime1 = new DateTime(2000, 1, 1, 6, 0, 0);
-            conf.ToTime1 = new DateTime(2000, 1, 1, 10, 0, 0);
-            conf.Message2 = "any time";
+            // SetMorningWindow's bounds carry a different date from the times passed to
+            // PickMessage, so only the time of day decides. 07:30 falls between 06:00 and 10:00 and
+            // picks "morning", while 12:00 falls outside and gives null until Message2Enable turns
+            // on the fallback.
+            SetMorningWindow(conf);
             Assert.Equal("morning", conf.PickMessage(new DateTime(2026, 5, 1, 7, 30, 0)));
             Assert.Null(conf.PickMessage(new DateTime(2026, 5, 1, 12, 0, 0)));
 
             conf.Message2Enable = true;
             Assert.Equal("any time", conf.PickMessage(new DateTime(2026, 5, 1, 12, 0, 0)));
             conf.Enabled = false;
-            // A disabled config picks nothing, even inside its time window.
+            // A disabled config picks nothing, even inside its time window or with the fallback on.
             Assert.Null(conf.PickMessage(new DateTime(2026, 5, 1, 7, 30, 0)));
+            Assert.Null(conf.PickMessage(new DateTime(2026, 5, 1, 12, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(6, 30, true)]
+        [InlineData(9, 59, true)]
+        [InlineData(5, 59, false)]
+        [InlineData(10, 1, false)]
+        [InlineData(23, 0, false)]
+        [InlineData(0, 0, false)]
+        public void OnlyTheTimeOfDayDecidesThePick(int hour, int minute, bool inside)
+        {
+            foreach (Config conf in new[] { new Config(Config.TYPE_START), new Config(Config.TYPE_END) })
+            {
+                SetMorningWindow(conf);
+                // Dates before and after the bounds' own date must both be ignored.
+                DateTime before = new DateTime(1999, 12, 31, hour, minute, 0);
+                DateTime after = new DateTime(2030, 7, 15, hour, minute, 0);
+                Assert.Equal(inside ? "morning" : null, conf.PickMessage(before));
+                Assert.Equal(inside ? "morning" : null, conf.PickMessage(after));
+
+                conf.Message2Enable = true;
+                Assert.Equal(inside ? "morning" : "any time", conf.PickMessage(before));
+                Assert.Equal(inside ? "morning" : "any time", conf.PickMessage(after));
+            }
+        }
+
+        // Enables conf with "morning" between 06:00 and 10:00, dated 2000-01-01, and "any time"
+        // as the fallback, which stays off until Message2Enable is set.
+        private static void SetMorningWindow(Config conf)
+        {
+            conf.Enabled = true;
+            conf.Message = "morning";
+            conf.TimeSelect1Enable = true;
+            conf.FromTime1 = new DateTime(2000, 1, 1, 6, 0, 0);
+            conf.ToTime1 = new DateTime(2000, 1, 1, 10, 0, 0);
+            conf.Message2 = "any time";
         }
     }
 }
